The data-quality tests share one DMSDB database, and rows that one test inserts stay there for every later test. Only the XXSYSID window keeps findings apart. That does not help when two tests use the same number, as the person and seminar tests do with 2001, or when leftover master data changes what a check finds. Each test should start with none of the rows that earlier tests inserted, so its result does not depend on which tests ran before it. The suite should also prove this for every table it fills.

The header comment states the weakness openly: rows are not deleted between tests, and the window is the only thing that separates one test's findings from rows left by earlier tests. Run applies that window to XXSYSID after the plug-in has already finished. The plug-in itself therefore still works on everything in DMSDB, including rows that the current test knows nothing about.

The window has two holes. The first is that nothing forces windows to be distinct. The person test about a missing short name calls Run with 2000 and looks for XXSYSID 2001, and the last seminar test also expects 2001 as its single finding. Whichever of the two runs second finds a foreign row with its own number in the database, and the window cannot tell the two rows apart.

The second hole is that the window filters findings, while leftovers can also change how a finding comes about. A master row from an earlier test can make a missing person look present. A document from an earlier test can share an id with a new document and turn a clean row into a duplicate. In both cases the affected row lies inside the right window, so the filter has nothing to remove.

The obvious small remedy is to give one of the two colliding tests a new number. That closes this one collision and leaves the rule that causes it: every author still has to know all the numbers in use. It also does nothing for master data, because the window never applies to master rows. I prefer to remove the leftovers themselves.

Another way is to start a fresh server for each test. That gives perfect isolation, but StartServer is deliberately a step for the whole class, and paying for a server process per test is out of proportion. Emptying tables over the existing connection string gives the same starting point for the rows the tests insert, and it reuses Execute as it stands.

So I keep an explicit array, Tables, and a ClearTables method that sends one DELETE FROM per entry through Execute. One statement per call means a failing statement points at one table. The cost is twelve short calls before each test, which I accept. An explicit list can be forgotten when someone fills a new table, so its comment says that the table belongs there. Picking table names out of the SQL text with a pattern would avoid the list, but it hides a rule inside string parsing.

The order in the array matters if the schema declares foreign keys. I put N_ARP_REGISTER before N_ARP_ORDNER and N_ARP_ORDNER before N_ARP_BEREICH, since each refers to the next through its link column. Whether the schema really enforces those links still has to be checked, but this order is right in both cases and costs nothing.

The emptying belongs at the start of a test, not at its end. A test should not have to trust that its predecessor tidied up. PointAtServer already runs before each test, so the call goes there, and its place inside the method is deliberate. It comes after _settings has taken its snapshot and before the first Environment.SetEnvironmentVariable call. If a DELETE throws, neither variable has been changed yet, and the snapshot exists in case RestoreSettings runs.

One assumption remains: the schema should not ship rows of its own in the twelve tables that a check needs. Probably it does not, because the tests insert the master rows they rely on. If it did, the emptying would remove those rows as well, so I have to look at the schema before relying on this.

Two documents show the effect on the duplicate check. Suppose an earlier test leaves row 2301 with the id 23A20177-D3E5-4C6A-9123-2165F73C789D, and a later one inserts row 2303 with the same id in lower case. Under the present lines both rows are in the table, so 2303 is probably reported as sharing its id, although its own test inserted only one document. With the tables emptied in between, 2303 is alone and should pass. The new test pins exactly this, and it first runs the check on the leftovers so that a real finding, 2302 with the id kein-guid, is known to exist before the emptying.

Master data gives the opposite error. If the row for P2401 stays in N_PERSON, a document that refers to P2401 looks fine to the check for deleted persons, and a test that expects a finding gets an empty list. Once the row is gone and only P2402 is present, document 2401 has to be reported. I insert P2402 on purpose, so the test does not also depend on how the plug-in treats an empty master table.

Those two tests cover the consequences, but only for I_KAMMER and N_PERSON. For completeness a third test inserts one row into each table, walks through Tables and expects a count of 1, then calls ClearTables and expects 0. The 1 does more than check the inserts: it can only hold if the emptying before the test has removed the rows of all earlier tests. If someone adds a table to the array without extending this test, the first loop finds 0 instead of 1 and names the table in its message. This needs a small Count helper, which uses the same connection pattern as Execute.

The person test with the number 2001 can also become stricter. Today it picks its finding with a predicate, so a second, unexpected finding with another number in the window would go unnoticed. With only its own document in the table, it can state that 2001 is the whole list. The existing check on the proposed short name stays as it is. The seminar test at the end already demands a single finding, so it needs no change of its own; it simply stops depending on whether the person test ran earlier.

I leave the window in Run alone. Every test passes its base to Run, and the filter still documents which numbers a test owns, so removing the parameter would touch many tests for no gain here. What does have to change is the text around it: the header comment would be false once the tables are emptied, the summary of PointAtServer has to mention the empty tables, and the comment on _server has to include Count among the methods that read the connection string.

@@ -6,9 +6,9 @@
  * the server's TCP address; RestoreSettings puts the saved values back after the test. Each test
  * inserts its rows with Execute, then calls Run, which keeps only findings whose XXSYSID lies in a
  * 100-wide window starting at the given base. The test then asserts which rows were reported and
- * with what validation type, issue keys, incorrect data and proposed data. Rows are not deleted
- * between tests, so the window is the only thing separating one test's findings from rows left in
- * the tables by earlier tests.
+ * with what validation type, issue keys, incorrect data and proposed data. PointAtServer also
+ * empties every table the tests fill, so a test sees none of the rows that earlier tests inserted,
+ * whatever ran before it; the window only names the numbers that belong to a test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,18 @@
         /// </summary>
         private static readonly string[] Settings = { "Torderel.PeldeRel.DmsConfigurationFile", "Torderel.Framework.SqlServer" };
         /// <summary>
+        /// Every table the tests insert into. ClearTables empties them before each test, so a test
+        /// that fills a further table must add it here. Registers stand before folders and folders
+        /// before areas, because each refers to the next.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "I_KAMMER", "I_ARCHIV", "I_BELEG", "XSUSR_SCHEMA", "N_PERSON", "N_MANDANT", "N_LEHRGANG",
+            "N_KAMMER_EREIGNIS", "N_KAMMER_AKTENZEICHEN", "N_ARP_REGISTER", "N_ARP_ORDNER", "N_ARP_BEREICH"
+        };
+        /// <summary>
         /// Shared by every test in the class. StartServer creates it once and StopServer disposes
-        /// it once; Execute and PointAtServer read its connection string, data directory and port
+        /// it once; Execute, Count and PointAtServer read its connection string, data directory and port
         /// in between.
         /// </summary>
         private static SqlServerStandIn _server;
@@ -88,7 +98,10 @@
             File.WriteAllText(Path.Combine(_server.DataDirectory, "PeldeRel.ini"), "[TORDEREL Database]\r\nDatabase=DMSDB\r\n");
         }
 
-        /// <summary>The DMS connection settings point at this class's stand-in during each test (other classes set their own).</summary>
+        /// <summary>
+        /// The DMS connection settings point at this class's stand-in during each test (other classes set their own),
+        /// and each test starts with empty tables.
+        /// </summary>
         [TestInitialize]
         public void PointAtServer()
         {
@@ -96,6 +109,9 @@
             // to its current value, or to null when unset. This snapshot is what RestoreSettings
             // writes back.
             _settings = Settings.ToDictionary(s => s, Environment.GetEnvironmentVariable);
+            // Runs before the variables are overridden: if a DELETE fails, none of them has been
+            // changed yet.
+            ClearTables();
             // Points the first variable at the ini file written in StartServer.
             Environment.SetEnvironmentVariable(Settings[0], Path.Combine(_server.DataDirectory, "PeldeRel.ini"));
             Environment.SetEnvironmentVariable(Settings[1], "127.0.0.1," + _server.Port);
@@ -137,6 +153,25 @@
             {
                 connection.Open();
                 new SqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows of every table in Tables, one statement per call, so a failure points
+        /// at a single table.
+        /// </summary>
+        private static void ClearTables()
+        {
+            foreach (var table in Tables) Execute("DELETE FROM " + table);
+        }
+
+        /// <summary>Gives the number of rows in one table of DMSDB.</summary>
+        private static int Count(string table)
+        {
+            using (var connection = new SqlConnection(_server.ConnectionString("DMSDB")))
+            {
+                connection.Open();
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar());
             }
         }
 
@@ -331,6 +366,8 @@
             var issues = Run(new PersonEntryPoint(), 2000, out var status);
 
             Assert.IsFalse(status.HasErrors);
+            // The seminar test that also uses number 2001 must not add a finding here.
+            CollectionAssert.AreEquivalent(new[] { 2001 }, issues.Select(i => i.XXSysId).ToList());
             // The proposal comes from the master row that has a short name, despite the NULL in
             // the neighbouring row.
             Assert.AreEqual("Dora", issues.Single(i => i.XXSysId == 2001).Validation.ProposedData["PERSON_KURZNAME"]);
@@ -727,5 +764,67 @@
             // separate fields rather than as one joined string.
             Assert.AreEqual(2001, issues.Single().XXSysId);
         }
+
+        /// <summary>
+        /// One row goes into each table. A count of 1 shows that no earlier test's rows were left;
+        /// a count of 0 after ClearTables shows that the table is really emptied.
+        /// </summary>
+        [TestMethod]
+        public void ClearTables_EmptiesEveryTableTheTestsFill()
+        {
+            Execute(@"INSERT INTO N_ARP_BEREICH (ARP_BEREICH_ID, ARP_BEREICH_BEZ, SYSINDEXSTATE, SYSROWID) VALUES (2201, 'Archiv', 0, 'B2201')");
+            Execute(@"INSERT INTO N_ARP_ORDNER (ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_BEREICH_LINK, SYSINDEXSTATE, SYSROWID) VALUES (2211, 'Akten', 2201, 0, 'O2211')");
+            Execute(@"INSERT INTO N_ARP_REGISTER (ARP_REGISTER_ID, ARP_REGISTER_BEZ, ARP_ORDNER_LINK, SYSINDEXSTATE, SYSROWID) VALUES (2221, 'Belege', 2211, 0, 'R2221')");
+            Execute(@"INSERT INTO XSUSR_SCHEMA (ID, LANGNAME, SYSINDEXSTATE, SYSROWID) VALUES (2201, 'Erlediger 2201', 0, 'X2201')");
+            Execute(@"INSERT INTO N_PERSON (PERSON_ID, PERSON_KENNUMMER, PERSON_KURZNAME, SYSINDEXSTATE, SYSROWID) VALUES ('P2201', '22001', 'Emil', 0, 'NP2201')");
+            Execute(@"INSERT INTO N_MANDANT (MANDANT_ID, MANDANT_NR, MANDANT_BEZ, SYSINDEXSTATE, SYSROWID) VALUES ('000002201', '2201', 'Muster GmbH', 0, 'M2201')");
+            Execute(@"INSERT INTO N_LEHRGANG (LEHRGANG_ID, LEHRGANG_SCHLUESSEL, LEHRGANG_KURZNAME, LEHRGANG_JAHR, SYSINDEXSTATE, SYSROWID) VALUES ('L2201', 'K2201', 'Grundkurs', 2025, 0, 'NL2201')");
+            Execute(@"INSERT INTO N_KAMMER_EREIGNIS (EREIGNIS_KÜRZEL, EREIGNIS_TYP, EREIGNIS_GREMIUM, EREIGNIS_JAHR, SYSROWID) VALUES ('VV2201', 'VV', 'Vollversammlung', 2024, 'E2201')");
+            Execute(@"INSERT INTO N_KAMMER_AKTENZEICHEN (AKTENZEICHEN, BEREICH, BEREICHNR, JAHR, BEZEICHNUNG, SYSINDEXSTATE, SYSROWID) VALUES ('B/2207/2023', 'B', '2207', '2023', 'Akte B', 0, 'AZ2207')");
+            Execute(@"INSERT INTO I_KAMMER (XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, SYSINDEXSTATE) VALUES (2201, 'I1', '22A20177-D3E5-4C6A-9123-2165F73C789D', 2201, 0)");
+            Execute(@"INSERT INTO I_ARCHIV (XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, SYSINDEXSTATE) VALUES (2202, 'I2', '22B20177-D3E5-4C6A-9123-2165F73C789D', 2202, 0)");
+            Execute(@"INSERT INTO I_BELEG (XXSYSID, XHDOC, UNIQUE_DOK_ID, BELEG_NR, SYSINDEXSTATE) VALUES (2203, 'I3', '22C20177-D3E5-4C6A-9123-2165F73C789D', 2203, 0)");
+            foreach (var table in Tables) Assert.AreEqual(1, Count(table), table);
+
+            ClearTables();
+
+            foreach (var table in Tables) Assert.AreEqual(0, Count(table), table);
+        }
+
+        [TestMethod]
+        public void UniqueDocId_PassesADocumentWhoseIdOnlyAClearedDocumentShared()
+        {
+            Execute(@"INSERT INTO I_KAMMER (XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, SYSINDEXSTATE) VALUES
+                (2301, 'J1', '23A20177-D3E5-4C6A-9123-2165F73C789D', 2301, 0),
+                (2302, 'J2', 'kein-guid', 2302, 0)");
+            var before = Run(new UidEntryPoint(), 2300, out var status);
+            Assert.IsFalse(status.HasErrors);
+            Assert.AreEqual(2302, before.Single().XXSysId);
+
+            ClearTables();
+            // The id of 2301 in lower case: a duplicate only if 2301 were still there.
+            Execute(@"INSERT INTO I_KAMMER (XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, SYSINDEXSTATE) VALUES
+                (2303, 'J3', '23a20177-d3e5-4c6a-9123-2165f73c789d', 2303, 0)");
+            var after = Run(new UidEntryPoint(), 2300, out status);
+
+            Assert.IsFalse(status.HasErrors);
+            Assert.AreEqual(0, after.Count);
+        }
+
+        [TestMethod]
+        public void DeletedPerson_FindsTheDocumentOfAPersonWhoseMasterRowWasCleared()
+        {
+            Execute(@"INSERT INTO N_PERSON (PERSON_ID, PERSON_KENNUMMER, PERSON_KURZNAME, SYSINDEXSTATE, SYSROWID) VALUES ('P2401', '24001', 'Weg', 0, 'NP2401')");
+            ClearTables();
+            // Another person keeps the master table from being empty.
+            Execute(@"INSERT INTO N_PERSON (PERSON_ID, PERSON_KENNUMMER, PERSON_KURZNAME, SYSINDEXSTATE, SYSROWID) VALUES ('P2402', '24002', 'Ida', 0, 'NP2402')");
+            Execute(@"INSERT INTO I_KAMMER (XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, PERSON_ID, PERSON_KENNUMMER, PERSON_KURZNAME, SYSINDEXSTATE) VALUES
+                (2401, 'L1', '24A20177-D3E5-4C6A-9123-2165F73C789D', 2401, 'P2401', '24001', 'Weg', 0)");
+
+            var issues = Run(new DeletedPersonEntryPoint(), 2400, out var status);
+
+            Assert.IsFalse(status.HasErrors);
+            Assert.AreEqual(2401, issues.Single().XXSysId);
+        }
     }
 }
